The double-click button still reacts to presses while it is greyed out, and a press made just before it becomes non-interactable or is hidden can still fire a click later. An unavailable button should ignore presses and forget any pending one, so that blocked actions never run.

OnPointerDown goes straight to testing m_readyForDoubleTap, recording clickStart and opening the double-click window, without asking whether the button may be used at all. A button with interactable switched off therefore behaves like a live one. Update has the same gap: once a press is pending it only compares the elapsed time with doubleClickTimeLimit, so a button that turns non-interactable inside the window still reaches the delayed click. Hiding the object is worse, because Update stops running while the pending flag stays set, and the stale press is picked up when the object comes back.

Take a limit of 250 ms and a non-interactable button pressed at 1000. Today clickStart becomes 1000, the flag is set, and the first Update at or after 1250 gets past the time check to the pending click. With the change the press returns early and nothing is pending. Now take a usable button pressed at 1000, hidden at 1100 and shown at 9000: today Update sees 8000 ms elapsed and treats the click as due; afterwards OnDisable has already cleared the press.

I check IsActive and IsInteractable at the press, rather than reading the interactable field, because IsInteractable also respects a parent CanvasGroup. The press check alone is not enough, since availability can change during the wait, so Update drops the pending press before looking at the time. That means a button which is non-interactable for even one Update forgets the press, which I prefer to a click that depends on when it was switched back. Hiding needs OnDisable, as Update cannot see it happen; it calls the base method so Selectable keeps its own cleanup.

The comment on m_readyForDoubleTap lists who clears it, so it has to mention the new cases. Tests should pin down that a non-interactable press raises neither event, that switching interactable off inside the window suppresses the delayed click, that hiding and reshowing yields no late click, and that an ordinary single press on a usable button still fires after the limit.

@@ -32,8 +32,8 @@
     protected long clickStart = 0;
 
     /// <summary>
-    /// Set by the first press and cleared either by a second press or by Update once the time
-    /// window has passed.
+    /// Set by the first press and cleared by a second press, by Update once the time window has
+    /// passed or the button is no longer interactable, or by OnDisable.
     /// </summary>
     protected bool m_readyForDoubleTap = false;
 
@@ -71,6 +71,9 @@
         {
             return;
         }
+
+        // An unavailable button must not start or complete a click.
+        if (!IsActive() || !IsInteractable()) return;
 
         if (!m_readyForDoubleTap)
         {
@@ -113,11 +116,29 @@
     }
 
     /// <summary>
+    /// Drops the pending press so that it cannot fire after the button is enabled again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        clickStart = 0;
+        m_readyForDoubleTap = false;
+        base.OnDisable();
+    }
+
+    /// <summary>
     /// Fires the pending single click once the double-click window has passed with no second press.
     /// </summary>
     protected void Update()
     {
         if (!m_readyForDoubleTap) return;
+
+        // The button became unavailable while waiting: forget the press.
+        if (!IsInteractable())
+        {
+            clickStart = 0;
+            m_readyForDoubleTap = false;
+            return;
+        }
 
         if (LGCommon.now() - clickStart < doubleClickTimeLimit) return;
 
